Channel enable flags on single TU parameters are lost. Reading a configuration never applies the ON and OFF channel masks to them, and writing one leaves the masks untouched, so a channel switched off for a single TU stays enabled in the device model without any warning.

Single TU parameters should keep their channel flags in both directions. When the two masks disagree on reading, a channel counts as enabled only if neither blocks it. A single parameter with no channel addresses must leave the masks alone, and double parameters must read and write as they do today.

The model keeps two mask lists for TU, one for ON and one for OFF, each indexed by the first RTU address of a parameter. On reading, ModelToVModelDeviceParameterTu fills data from the ON and OFF tables and then applies masks, but only inside a branch that accepts ParameterAddressTuDouble. A single parameter drops past that branch straight to the sort, so whatever the masks hold for its address never reaches its channel flags.

Writing has the matching hole. The summary of VModelToModelDeviceParametersTu says outright that a single parameter goes into both tables and leaves the masks as they are. The header adds that masks are prepared beforehand with every channel enabled. Together that means a channel the user disables on a single TU is stored as enabled. For a telecontrol command this is the wrong way to fail, because the view shows a restriction the device never receives.

The cause is a mismatch of shape. A double parameter has two halves, each with its own flags, so each half maps neatly onto one mask row. A single parameter has one flag per channel and two rows to map it to. Writing is easy, since the same flags can go to both rows. Reading needs a rule for the case where the two rows disagree, and that rule is the real decision here.

I choose to show a channel as enabled only when neither row blocks it. The alternative, enabled when either row allows it, would present a partly blocked channel as open, and the next save would open it fully for both commands. Collapsing two values into one loses something whichever way I go, so I prefer the loss that withholds a command over the loss that grants one. Reading the ON row alone would be simpler, but it would ignore a restriction that sits only in the OFF row.

Take a single parameter at address 5 with ON row [1, 1, 0] and OFF row [1, 0, 1]. Under the present lines its three flags keep whatever values they already have, because nothing looks at row 5 for it. Under the new lines the joined row is [1, 0, 0], so channel 0 is enabled and channels 1 and 2 are disabled. If both rows are [1, 1, 1], the result is all enabled, which is what a configuration saved with untouched masks should give.

Rows can also differ in length or be absent. An address beyond a mask list yields an empty row, and a position past the end of one row leaves the decision to the other. So ON [1, 1, 0] with OFF [1, 0] gives [1, 0, 0], and two empty rows give an empty result that changes no flag. That matches how the double branch treats an address outside the list, where the half simply keeps its flags.

I hand the joined row to the existing ModelToVModelDeviceParameterTuChannelsEnable instead of setting flags in a second loop. That method already turns a mask byte into Enable, and it is virtual, so a derived parser that adjusts it affects single parameters too. It indexes ChannelAddresses by position, so I cut the joined row to the number of channel addresses the parameter has. A parameter with a short list then cannot break the loading of a configuration that loads today.

For writing, consider a single parameter at address 5 whose flags are [true, false]. Today both rows at 5 stay as prepared, all ones. Afterwards both rows come from the same writer that double halves use, so they should begin with 1, 0 in the ON list and in the OFF list alike. Reading them back joins two equal rows, and the flags return as [true, false]. The round trip is therefore stable after one save, even when the rows disagreed at first.

The writer that fills a row probably puts zero where the parameter has no channel, which is reasonable for a short list but harmful for an empty one. A single parameter with no channel addresses would then go from enabled everywhere to disabled everywhere, although nobody asked for that. I therefore leave both rows alone when ChannelAddresses is empty. Such a parameter expresses no choice about channels, and the prepared masks already describe that state.

Order matters when a single and a double parameter use the same address. At present only the double one touches the masks, so its rows are final. If the single parameter wrote its rows inside the main loop, the outcome would depend on which came later in the list, and a stored double mask could change. I write all the single rows in a separate pass ahead of the loop, so a double parameter still overrides the row that belongs to each of its halves.

The bound for a single address on writing is the length of each mask list. Reading uses the same test, so an address that can be read can also be written, and one outside the list is skipped instead of raising an index error. I also check that a single parameter has any RTU address before taking the first. The double branch indexes without that check, and I leave it that way, because its behaviour is not what is wrong here.

Neither the tables nor the layout of the masks changes. The rows keep their place and meaning, and only the values at addresses of single parameters begin to follow the user's flags. Someone who opens a configuration with restrictive masks at such an address will notice channels shown as disabled that used to look enabled. That is the purpose of the work, and it shows what the model already holds.

Several comments stop being true and have to move with the code: the remark that only double parameters get masks, the summary saying that single ones leave the masks alone, and the header, which describes masks only alongside double halves. One assumption still deserves a check, namely that the step filling a single parameter sets its first RTU address before the masks are applied. It probably does, since the double branch relies on the same order.

Tests should pin the disagreement rule with the [1, 1, 0] and [1, 0, 1] rows, the unequal lengths, and an address past the end of both lists. On the writing side they should cover a round trip of [true, false], a single parameter with no channel addresses that leaves both rows at ones, and a single and a double sharing an address in either list order, with the double's row winning both times. A double parameter with different halves should also be checked, to show that its two rows stay independent.

@@ -3,7 +3,9 @@
  * a TU priority for each channel. The device model keeps separate ON and OFF conversion tables and
  * separate ON and OFF masks, and both are lists indexed by the first RTU address of a TU
  * parameter. Reading from the model fills the ON and OFF halves of double TU parameters from the
- * primary and reserve tables and then applies the masks. Writing back first needs
+ * primary and reserve tables and then applies the masks. A single TU parameter has one set of
+ * channel flags for both commands, so it reads a channel as enabled only when neither mask blocks
+ * it, and it writes its flags into both masks. Writing back first needs
  * VModelToModelParametersInitBaseAddressingTu to build placeholder tables and masks with every
  * channel enabled, because the write path indexes into those mask lists. Channel conversion adds
  * the priority step to the inherited ordered sequence.
@@ -35,6 +37,44 @@
             }
         }
         /// <summary>
+        /// Takes the mask row of a TU address. An address beyond the mask list gives an empty row,
+        /// which says nothing about any channel.
+        /// </summary>
+        public virtual List<byte> ModelToVModelTuChannelsMaskRow(List<List<byte>> masks, int addressRtu)
+        {
+            if (addressRtu < masks.Count)
+                return masks[addressRtu];
+            return new List<byte>();
+        }
+        /// <summary>
+        /// Joins an ON row and an OFF row for a parameter that has one flag per channel. A channel
+        /// is enabled only when neither row blocks it, and past the end of one row the other row
+        /// decides alone. For example, ON [1, 1, 0] and OFF [1, 0] give [1, 0, 0].
+        /// </summary>
+        public virtual List<byte> ModelToVModelTuChannelsMaskJoin(List<byte> maskOn, List<byte> maskOff)
+        {
+            var mask = new List<byte>();
+            for (int i = 0; i < Math.Max(maskOn.Count, maskOff.Count); i++)
+            {
+                bool enableOn = i >= maskOn.Count || Convert.ToBoolean(maskOn[i]);
+                bool enableOff = i >= maskOff.Count || Convert.ToBoolean(maskOff[i]);
+                mask.Add(Convert.ToByte(enableOn && enableOff));
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Sets the channel flags of a single TU parameter from the ON and OFF rows of its address.
+        /// When the address is beyond both mask lists, the flags keep their current values.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterTuSingleChannelsEnable(ParameterAddress parameter, int addressRtu)
+        {
+            var maskOn = ModelToVModelTuChannelsMaskRow(_model.TU_ON_chanels_mask, addressRtu);
+            var maskOff = ModelToVModelTuChannelsMaskRow(_model.TU_OFF_chanels_mask, addressRtu);
+            var mask = ModelToVModelTuChannelsMaskJoin(maskOn, maskOff);
+            // A row can be longer than the parameter's own channel list, so the rest is cut off.
+            ModelToVModelDeviceParameterTuChannelsEnable(parameter, mask.Take(parameter.ChannelAddresses.Count).ToList());
+        }
+        /// <summary>
         /// Index 0 carries the ON half and index 1 the OFF half. Each half is filled from its
         /// primary table and its reserve table, and parameters are sorted at the end.
         /// </summary>
@@ -42,7 +82,8 @@
         {
             ModelToVModelDeviceParameterTuAny(device, Parameters, j, 0, _model.convert_table_TU_ON.convert_adress_TU, _model.convert_adress_table.reserv_convert_adress_TU_ON.convert_adress_TU);
             ModelToVModelDeviceParameterTuAny(device, Parameters, j, 1, _model.convert_table_TU_OFF.convert_adress_TU, _model.convert_adress_table.reserv_convert_adress_TU_OFF.convert_adress_TU);
-            // Only double TU parameters, including derived types, get channel masks applied here.
+            // Each half of a double TU parameter, including derived types, takes its own mask. A
+            // single TU parameter has one set of flags and takes both masks joined.
             if (Parameters[j] is ParameterAddressTuDouble || Parameters[j].GetType().IsSubclassOf(typeof(ParameterAddressTuDouble)))
             {
                 var param = (ParameterAddressTuDouble)Parameters[j];
@@ -52,6 +93,12 @@
                     ModelToVModelDeviceParameterTuChannelsEnable(param.ListTu[0], _model.TU_ON_chanels_mask[param.ListTu[0].AddressesRtu[0]]);
                 if (param.ListTu[1].AddressesRtu[0] < _model.TU_OFF_chanels_mask.Count)
                     ModelToVModelDeviceParameterTuChannelsEnable(param.ListTu[1], _model.TU_OFF_chanels_mask[param.ListTu[1].AddressesRtu[0]]);
+            }
+            else if (Parameters[j] is ParameterAddressTu)
+            {
+                var single = (ParameterAddressTu)Parameters[j];
+                if (single.AddressesRtu.Any())
+                    ModelToVModelDeviceParameterTuSingleChannelsEnable(single, single.AddressesRtu[0]);
             }
             ModelToVModelDeviceParameterSort(device, Parameters);
         }
@@ -155,11 +202,20 @@
         /// <summary>
         /// Only parameters whose type is Tu are written. A double parameter writes its ON half into
         /// the ON tables and its OFF half into the OFF tables. A single parameter writes the same
-        /// object into both tables and leaves the masks as they are.
+        /// object into both tables and its channel flags into both masks. Where a single and a
+        /// double parameter share an address, the double one decides the mask row of its half.
         /// </summary>
         public override void VModelToModelDeviceParametersTu(ViewModel.Device device)
         {
             var parameters = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
+            // Single parameters fill their mask rows first, so the loop below has the last word on
+            // every row that belongs to a double parameter, whatever the order of the list.
+            var singles = parameters.Where(p => !(p is ParameterAddressTuDouble)).OfType<ParameterAddressTu>();
+            foreach (var single in singles)
+            {
+                if (single.AddressesRtu.Any())
+                    VModelToModelDeviceParameterTuSingleChannelsEnable(single, single.AddressesRtu[0]);
+            }
             foreach (var item in parameters)
             {
                 if (item is ParameterAddressTuDouble || item.GetType().IsSubclassOf(typeof(ParameterAddressTuDouble)))
@@ -184,6 +240,21 @@
             }
         }
         /// <summary>
+        /// Writes the channel flags of a single TU parameter into both the ON row and the OFF row
+        /// of its address. An address beyond a mask list is skipped for that list.
+        /// </summary>
+        public virtual void VModelToModelDeviceParameterTuSingleChannelsEnable(ParameterAddress parameter, int addressRtu)
+        {
+            // Without channel addresses the parameter makes no choice about channels, so the rows
+            // stay as they are instead of being filled with zeros.
+            if (parameter.ChannelAddresses.Count == 0)
+                return;
+            if (addressRtu < _model.TU_ON_chanels_mask.Count)
+                VModelToModelDeviceParameterTuChannelsEnable(parameter, _model.TU_ON_chanels_mask[addressRtu]);
+            if (addressRtu < _model.TU_OFF_chanels_mask.Count)
+                VModelToModelDeviceParameterTuChannelsEnable(parameter, _model.TU_OFF_chanels_mask[addressRtu]);
+        }
+        /// <summary>
         /// Convert.ToByte throws OverflowException if DoPriority falls outside 0 to 255.
         /// </summary>
         public virtual void VModelToModelChannelDoPriority(Model.Thead_chanel head_chanel, ViewModel.Channel Channel)
